The one-step login dialog shows the account's login URL only as a QR code. A user without a phone camera, or who wants to open the link on the same computer, has no way to get at the link: the text is never shown and cannot be copied. The dialog should also show the link as plain, read-only text under the code, selectable like any text field. Clicking the QR code should put the link on the clipboard and highlight it, so the user can see what was copied. The dialog grows only enough to fit the line.

Right now the constructor receives the account id and the login URL. It puts the id into label_Userid and feeds the URL to QRCodeGenerator at ECC level Q. The bitmap from GetGraphic(5) goes into pictureBox_QRCode and the URL string is then dropped. Nothing else in the dialog holds the URL, so once the QR image is drawn the only way to use the link is to point a phone at the screen.

That is a real gap for this dialog's job. The URL is a one-step login link, and there are ordinary cases where scanning is awkward: no phone to hand, a camera that struggles with the screen, or a user who wants to open the link in a browser on the same machine. Say a caller passes a 60-character login URL. Today the user gets a 260 by 260 picture and no text. With the new behaviour the same 60 characters appear in a single-line read-only field under the picture, and one click on the picture copies them.

I want to show the URL as text in a read-only TextBox rather than another Label. A label would display the link but not let anyone select it. A read-only TextBox gives selection, Ctrl+C and scrolling for long links at no cost, and the user cannot change the link by accident. I set ReadOnly, turn off the border and give it a white background like the QR box's, so it reads as part of the same white area rather than a form input. I set BackColor explicitly because a read-only TextBox otherwise falls back to the grey control colour. I also set TabStop to false. The form has no other focusable control, and I do not want a caret blinking in the link as soon as the dialog opens.

For the copy action I use the QR picture itself rather than a new button with a caption. Every visible caption in this dialog comes from the strings resource table, and that table has no entry for something like "copy link". A hard-coded English word would break the localisation the rest of the form follows. Clicking the code needs no new text: the hand cursor shows the picture is clickable, and selecting the whole link in the text field confirms the action. The close picture box already works the same way, with a hand cursor and a Click handler, so this fits the form.

The click handler first focuses the text field and selects all of it, then tries Clipboard.SetText. The order matters. Clipboard.SetText throws an ExternalException when another process holds the clipboard open. If that happens, the link is still selected on screen and Ctrl+C will copy it a moment later. I catch only ExternalException, which needs the System.Runtime.InteropServices import. Other failures would point to a real bug and should not be swallowed.

Clipboard.SetText also rejects a null or empty string with an argument exception. The constructor has no guard on url, so an empty string can reach the dialog. An empty url probably already has trouble in CreateQrCode, but the handler should not add a second failure. So it returns before touching the clipboard when the text field is empty. The focus and selection still happen, which does nothing on an empty field. A null url goes into the TextBox as an empty Text, so both cases end up on the same early return.

Layout is the next concern. The QR box sits at (30, 80) with a size of 260 by 260, so its bottom edge is at 340, and the client area is currently 320 by 360. I put the text field at (30, 350) with the same 260 width so it lines up with the code, 20 high. I raise the client height from 360 to 384 to keep a margin below it similar to the one above the title. The width stays at 320, so the close button at (296, 4) and the title do not move. AutoScaleMode is None, so these pixel values are what the user gets. With a borderless single-line TextBox, the 9-point UI font decides the real height, which fits within the 20 pixels.

I set WordWrap to false and keep the default left alignment. A long link then scrolls horizontally inside the field instead of being centred with both ends cut off. The start of the URL stays readable, and selecting all still covers the whole string.

The new control is declared with the other fields, created in InitializeComponent next to the picture boxes, described in its own block after pictureBox_QRCode, and added to Controls with the rest. The QR picture box gains the hand cursor and the Click event wiring in its existing block. The constructor puts the url into the field right after the two labels get their text and colours. The comment above the using block still holds: the generator, data and renderer are disposed and only the bitmap is kept, so it needs no change. The constructor signature, the title text and the user id label are all unchanged.

For callers, the constructor still takes the parent form, the user id and the url. The add-account view still calls ShowDialog on a new instance, and the manage-account view still wraps it in a using block. Both keep compiling and behaving as before, apart from the taller dialog with the link line. The page tests answer the dialog and check that it shows the login QR code for a given userid. Adding a control does not change label_Userid or the picture box, so those checks should still pass, though that needs confirming once the tests run.

A test for the new behaviour should pin down a few things. After construction, the text field holds exactly the url passed in, and it is read-only. Clicking the QR picture box leaves the whole link selected and puts the same string on the clipboard. The clipboard part needs an STA thread. Constructing the dialog with an empty url should be checked too, to make sure the click does not throw from Clipboard.SetText. A layout check that the text field's top is below the QR box's bottom and within the client height would catch the two overlapping later.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using IxdaLin.Properties;
 using QRCoder;
@@ -19,6 +20,7 @@
         private Label label_Userid;
         private PictureBox pictureBox_QRCode;
         private PictureBox pictureBox_Close;
+        private TextBox textBox_Url;
 
         public QRCodeFormDialog(BasicForm parent, string userid, string url)
         {
@@ -28,6 +30,10 @@
             label_Userid.Text = userid;
             label_Title.ForeColor = ColorTranslator.FromHtml(Resources.HeaderTextColor);
             label_Userid.ForeColor = ColorTranslator.FromHtml(Resources.TextColor);
+
+            // The link is also shown as read-only text under the code, so it can be selected and
+            // copied by users who cannot scan it.
+            textBox_Url.Text = url;
 
             // The generator, code data and renderer are disposed when the block ends; only the
             // bitmap from GetGraphic is kept, assigned to the picture box.
@@ -47,6 +53,27 @@
             Close();
         }
 
+        private void pictureBox_QRCode_Click(object sender, EventArgs e)
+        {
+            // Selecting the link shows which text is copied, and leaves it ready for Ctrl+C should
+            // the clipboard be held by another program.
+            textBox_Url.Focus();
+            textBox_Url.SelectAll();
+            if (string.IsNullOrEmpty(textBox_Url.Text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(textBox_Url.Text);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is opened by another process; the selected text stays available
+                // to copy by hand.
+            }
+        }
+
         private void label_Title_MouseDown(object sender, MouseEventArgs e)
         {
             PerformDragForm(sender, e);
@@ -58,6 +85,7 @@
             this.label_Userid = new Label();
             this.pictureBox_QRCode = new PictureBox();
             this.pictureBox_Close = new PictureBox();
+            this.textBox_Url = new TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_QRCode)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_Close)).BeginInit();
             this.SuspendLayout();
@@ -95,11 +123,26 @@
             // pictureBox_QRCode
             // 
             this.pictureBox_QRCode.BackColor = Color.White;
+            this.pictureBox_QRCode.Cursor = Cursors.Hand;
             this.pictureBox_QRCode.Location = new Point(30, 80);
             this.pictureBox_QRCode.Name = "pictureBox_QRCode";
             this.pictureBox_QRCode.Size = new Size(260, 260);
             this.pictureBox_QRCode.SizeMode = PictureBoxSizeMode.Zoom;
             this.pictureBox_QRCode.TabStop = false;
+            this.pictureBox_QRCode.Click += new EventHandler(this.pictureBox_QRCode_Click);
+            // 
+            // textBox_Url
+            // 
+            this.textBox_Url.BackColor = Color.White;
+            this.textBox_Url.BorderStyle = BorderStyle.None;
+            this.textBox_Url.Font = new Font(strings.UIDefaultFont, 9F);
+            this.textBox_Url.ForeColor = Color.Black;
+            this.textBox_Url.Location = new Point(30, 350);
+            this.textBox_Url.Name = "textBox_Url";
+            this.textBox_Url.ReadOnly = true;
+            this.textBox_Url.Size = new Size(260, 20);
+            this.textBox_Url.TabStop = false;
+            this.textBox_Url.WordWrap = false;
             // 
             // QRCodeFormDialog
             // 
@@ -107,9 +150,10 @@
             this.BackColor = SystemColors.WindowText;
             this.BackgroundImage = Resources.panel_bg;
             this.BackgroundImageLayout = ImageLayout.Stretch;
-            this.ClientSize = new Size(320, 360);
+            this.ClientSize = new Size(320, 384);
             this.Controls.Add(this.pictureBox_Close);
             this.Controls.Add(this.pictureBox_QRCode);
+            this.Controls.Add(this.textBox_Url);
             this.Controls.Add(this.label_Userid);
             this.Controls.Add(this.label_Title);
             this.FormBorderStyle = FormBorderStyle.None;
